Hosts that restrict the text editor, for example for read-only review, have to enable or disable its commands one at a time and pick between two methods whenever the state is a bool. Let them switch several commands on or off in one call, without disturbing the existing COM contract.

ITextEditor offers EnableCommand and DisableCommand, each of which takes a single MenuItemEnum and returns nothing. A host that holds its state as a bool therefore has to branch between the two, and has to repeat that branch, or write its own loop, for every command in the group. Nothing here accepts the state as a value or a set of commands together.

The obvious home would be a new member on ITextEditor, but that is a ComImport interface whose DispIds and member order belong to the COM side. A method declared there would have no counterpart in the native object, and one placed in the middle would shift the vtable slots after it. So I put the loop in a separate static class, TextEditorCommands, which only calls the two existing methods. I keep SetCommandsEnabled an ordinary static method rather than an extension method, so it needs no extra support from an older target framework. The file's opening comment says everything in it is a dual COM interface, so it has to mention the exception.

Take a host with enabled equal to false and two commands, A and B. At present it writes the branch itself and ends up calling DisableCommand(A) and then DisableCommand(B). With the helper, one call passing false, A and B makes those same two calls in that order; passing true makes two EnableCommand calls instead. With no commands listed, the loop body never runs and the editor is not touched.

The helper is not atomic: if the COM call for B throws, A keeps its new state and the exception reaches the caller. I say so in the comment rather than attempt a rollback, because the previous state of A is not known at that point. Existing callers, such as the ActiveX wrapper that forwards DisableCommand with one action, keep using the same members. A test with a fake ITextEditor should pin down which method is called for each bool, the order of the calls, the empty list, and the partial result after an exception.

@@ -6,7 +6,8 @@
  * alongside EndSpelling and IsSpellingInProgress. ITextEditor exposes view, selection, coordinate
  * conversion and command control, and its events arrive through ITextEditorEvents. Collections are
  * edited in place through Insert, Add, Remove, RemoveAll and CopyFrom, or swapped whole through
- * the validator's setters.
+ * the validator's setters. TextEditorCommands is the one exception to all this: a plain static
+ * helper over ITextEditor that exists only on the .NET side.
  */
 using FREngine;
 using System;
@@ -429,6 +430,10 @@
         [DispId(21)]
         void EnableCommand([In][ComAliasName("FineReaderVisualComponents.MenuItemEnum")] MenuItemEnum Action);
 
+        /// <summary>
+        /// EnableCommand and DisableCommand each take one command;
+        /// TextEditorCommands.SetCommandsEnabled applies either of them to several.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(22)]
         void DisableCommand([In][ComAliasName("FineReaderVisualComponents.MenuItemEnum")] MenuItemEnum Action);
@@ -465,5 +470,23 @@
         bool IsCommandActive([In][ComAliasName("FineReaderVisualComponents.MenuItemEnum")] MenuItemEnum CommandId);
     }
 
+    /// <summary>
+    /// Kept outside ITextEditor because a new member there would not match the COM vtable.
+    /// Commands are switched in the order given; if one throws, the earlier ones stay switched.
+    /// </summary>
+    public static class TextEditorCommands
+    {
+        public static void SetCommandsEnabled(ITextEditor editor, bool enabled, params MenuItemEnum[] commands)
+        {
+            foreach (MenuItemEnum command in commands)
+            {
+                if (enabled)
+                    editor.EnableCommand(command);
+                else
+                    editor.DisableCommand(command);
+            }
+        }
+    }
+
 #pragma warning restore CS1591
 }
